A group section can only read its records in the order its bookmark list holds them. A caller that wants the same group from last record to first has to reorder the list itself or step backwards by hand. Stepping backwards is awkward because the beginning-of-data state is already reported on the first record. Let whoever sets up the group's data handler ask for back-to-front reading. The usual forward loop, saved positions and end-of-data behaviour should all work in that direction too. Groups that don't ask for it must read exactly as they do now.

The handler keeps a position into `_bookmarks`, and each move sets the parent to the bookmark stored at that same index. Position and list index are therefore one number, and the only order a forward loop can produce is the order of the list. The constructor takes the list and the parent and offers no say in the direction.

Walking backwards with the existing methods is possible but clumsy. `MoveLast` followed by `MovePrevious` does reach every record, but `BOF` returns true when `_position` is 0, which is the first record itself and not a place before it. `MovePrevious` does nothing at position 0. A loop that stops on `BOF` skips that record, and one that waits for the position to drop below 0 never ends. Code that wants the reverse order is better served by the ordinary `MoveFirst`, `EOF`, `MoveNext` pattern with the direction settled beforehand.

I separate the two meanings of the number. `_position` stays the count along the visiting order, and a small private method, `BookmarkAt`, turns it into a list index: the position itself normally, or `_bookmarks.Count - 1 - position` when the handler is reversed. Each call that sets the parent from the list goes through that method. The tests on `_position` against 0 and against the count need no change, because they are already about the visiting order.

The tempting shortcut is to copy the list in the constructor and call `Reverse` on the copy. That is less code, but it allocates a second list for each reversed group and freezes the contents at construction, while the handler otherwise works on the very list it is given. Reversing that list in place is worse, since the group node in `DataScope` hands over its own list and would probably see its order change. Mapping the index avoids both problems for the price of two subtractions.

Take bookmarks 4, 7 and 9. Today `MoveFirst` puts the parent on 4, two calls to `MoveNext` lead to 7 and 9, and a third sets the position to 3 and sends the parent through `MoveLast` and `MoveNext`. A handler built without the new argument gives the same sequence. With `reverse` set to true, `MoveFirst` gives 9, then come 7 and 4, and the third `MoveNext` again takes the position to 3 and the parent past its last record. `MoveLast` on that handler sets position 2 and lands on 4, and `MovePrevious` from there gives 7.

`GetBookmark` and `SetBookmark` stay a matching pair. In the reversed case `SetBookmark(2)` selects 4, and `GetBookmark` then returns 2. The consequence is that a saved position only makes sense for a handler with the same direction, so the comment there has to say so. An empty list is still not supported by `MoveFirst`: the index is 0 going forward and -1 going backward, and both are out of range, so it throws either way. I leave that requirement alone and keep the comment about it, adjusted to speak of the first visited bookmark.

The direction comes in as an optional last constructor parameter that defaults to false. `DataScope` builds this handler with the list first and then its remaining arguments, so that call keeps compiling and keeps the forward order. I make the field readonly, because changing direction halfway through would leave the parent on a record that no longer matches the position.

A test should use a list whose bookmarks differ from their indexes, such as 4, 7, 9, and record what the parent receives. It should pin the full forward loop in both directions, the move past the end, `MoveLast` with `MovePrevious`, and a round trip through `GetBookmark` and `SetBookmark`. A single-record list is worth including, since both directions must then agree. Anything order-sensitive computed over a group, such as a running value, would probably follow the reversed order, which still has to be checked when a caller starts asking for it.

@@ -3,6 +3,8 @@
  * its own records while reading values through the parent's fields. Each move stores the position
  * in the list and sets the parent to the bookmark at that position; moving past the end instead
  * calls the parent's MoveLast and then MoveNext, leaving the parent at its end.
+ * Positions follow the list order by default. A handler created with reverse set counts them from
+ * the end of the list instead, so the same records are visited back to front.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,30 @@
     {
         DataHandler _parentDataHandler;
         List<int> _bookmarks;
+        // Counts along the visiting order; BookmarkAt translates it to an index in the list.
         int _position;
+        // Fixed at construction, so a position always means the same record for this handler.
+        readonly bool _reverse;
 
-        public BookmarkListDataHandler(List<int> bookmarks, DataHandler parentDataHandler)
+        // reverse: true to visit the bookmarks from the last one in the list to the first one.
+        public BookmarkListDataHandler(List<int> bookmarks, DataHandler parentDataHandler, bool reverse = false)
         {
             _bookmarks = bookmarks;
             _parentDataHandler = parentDataHandler;
+            _reverse = reverse;
 
             _position = 0;
 
             // Fields are the parent's, so values follow whichever record the parent is set to.
             m_Fields = _parentDataHandler.Fields;
+        }
+
+        // Returns the parent's bookmark for a position in the visiting order. The list itself is
+        // neither copied nor reordered, because it belongs to the caller.
+        int BookmarkAt(int position)
+        {
+            int index = _reverse ? _bookmarks.Count - 1 - position : position;
+            return _bookmarks[index];
         }
 
         #region DataHandler implementation
@@ -45,13 +60,13 @@
         public override void MoveFirst()
         {
             _position = 0;
-            // Indexes the first bookmark, so MoveFirst requires a nonempty list.
-            _parentDataHandler.SetBookmark(_bookmarks[0]);
+            // Reads the first visited bookmark, so MoveFirst requires a nonempty list.
+            _parentDataHandler.SetBookmark(BookmarkAt(_position));
         }
         public override void MoveLast()
         {
             _position = _bookmarks.Count - 1;
-            _parentDataHandler.SetBookmark(_bookmarks[_position]);
+            _parentDataHandler.SetBookmark(BookmarkAt(_position));
         }
         public override void MoveNext()
         {
@@ -60,7 +75,7 @@
                 _position++;
                 if (_position < _bookmarks.Count)
                 {
-                    _parentDataHandler.SetBookmark(_bookmarks[_position]);
+                    _parentDataHandler.SetBookmark(BookmarkAt(_position));
                 }
                 else
                 {
@@ -76,24 +91,25 @@
             if (_position > 0)
             {
                 _position--;
-                _parentDataHandler.SetBookmark(_bookmarks[_position]);
+                _parentDataHandler.SetBookmark(BookmarkAt(_position));
             }
         }
 
         public override int GetBookmark()
         {
-            // Returns the position in the bookmark list, not the parent's bookmark; SetBookmark
-            // expects the same kind of value.
+            // Returns the position in the visiting order, not the parent's bookmark; SetBookmark
+            // expects the same kind of value. A position saved from a reversed handler selects
+            // the same record only in a handler that is reversed too.
             return _position;
         }
 
         public override void SetBookmark(int bookmark)
         {
             _position = bookmark;
-            // A position at or past the list end leaves the parent past its last record, matching
-            // MoveNext.
+            // A position at or past the bookmark count leaves the parent past its last record,
+            // matching MoveNext.
             if (bookmark < _bookmarks.Count)
-                _parentDataHandler.SetBookmark(_bookmarks[_position]);
+                _parentDataHandler.SetBookmark(BookmarkAt(_position));
             else
             {
                 _parentDataHandler.MoveLast();
